Each round of a versus fight picks its minigame with an independent random roll, so the same minigame can open two or three times in a row while another one never appears in the whole fight. Players then see less variety than the scene offers. We want the order to stay random, but every configured minigame should come up once before any is repeated, and the same one should not open twice running when there is a choice. A fight set up with a single minigame must keep working, as must replacing the set of minigames while the scene runs.

PlayRandomGame chooses the round's minigame with UnityEngine.Random.Range(0, this.gamesArray.Length), stores the result in currentGameIndex and activates that entry. Nothing about earlier rounds takes part in the choice. With four entries, each round has a one in four chance of opening the very game that has just been played, and a fight of a few rounds can easily leave one or two games out altogether. The roll is fair in the long run, but a fight is short, so the player sees the streaks and not the average.

The smallest remedy would be to reroll, or skip, the index that was just played. That stops immediate repeats but still allows a fight to swing between two games while the others wait, which is half of the complaint. I prefer to draw without replacement: keep the indexes that are still unplayed in the current cycle, pick one of them at random, remove it, and refill when none are left. The order remains unpredictable and every game gets its turn.

Drawing without replacement has one weak spot, the seam between cycles. The game that closes one cycle is back in the pool at the refill and could be the first one drawn in the next. So on a refill I move the index that was last played to the end of the list and make the first draw over all positions but that one. It stays in the list, so it is still due later in the same cycle. currentGameIndex already holds that last index, because the assignment in PlayRandomGame happens only after the draw returns, so I need no extra field for it.

Take four games and suppose the random calls return 2, 2, 0 and 0. Today those numbers are the indexes themselves, so the fight opens game 2 twice and then game 0 twice, and games 1 and 3 never show. With the new draw they are positions in the remaining list. Position 2 of 0, 1, 2, 3 is game 2; position 2 of 0, 1, 3 is game 3; position 0 of 0, 1 is game 0; and position 0 of the last single entry is game 1. All four games have been played after four rounds.

The fifth round shows the seam. The list is refilled to 0, 1, 2, 3, game 1 was last, so it becomes 0, 2, 3, 1 and the draw covers only the first three positions. A roll of 2 gives game 3, and game 1 remains available from the sixth round on. Under the present line, a roll of 1 in that round would have opened game 1 again straight away.

A single game needs care, because holding out the last index would leave nothing to draw. I therefore apply the hold-out only when the refilled list has more than one entry. With one entry the list is refilled to index 0 each round and that game opens every time, exactly as Random.Range(0, 1) makes it do today. With two games the rule turns into strict alternation after a random first pick, which is the natural outcome of never repeating when there is a choice.

gamesArray is public, and the versus tests do replace it with a one-element array taken from the fourth slot. If that happens after a draw has been made, a list filled from the old array could hold index 3 and run past the end of the new one. I keep a reference to the array the list was filled from and start a new cycle when gamesArray is a different object. In that case I also skip the hold-out, since the old index says nothing about the new array. A C# array cannot change its length, so comparing references is enough to keep the indexes in range.

An empty array is still a configuration mistake. Random.Range(0, 0) returns 0 as before, and the failure now comes from indexing the empty list, one step before the array would be touched. The exception type differs from the array's, so the comment on gamesArray has to say what actually throws. I do not want to hide that mistake behind a silent fallback. The file's opening comment, which speaks of a random minigame from gamesArray, also needs to describe the cycle.

The rest of PlayRandomGame stays as it is. The isCanceledAttack check comes first, so once the VS power is used no index is drawn and the hero performs the power attack instead. currentGameIndex remains a plain index into gamesArray and still starts at 0. The list is instance state, so reloading the scene probably begins a fresh cycle, which seems right to me for a new fight.

A test should run several cycles with four games and check that each block of four rounds contains every index once and that no two neighbouring rounds match, including across the seam. It should also cover the one-game array over several rounds, and swapping in a shorter array partway through a cycle. An array that lists the same object twice would give that object two turns per cycle, possibly side by side. I treat entries as separate slots and leave that to whoever configures the scene.

@@ -1,7 +1,8 @@
 /*
  * Runs a Unity versus battle scene. Awake builds the enemy and hero from GameManagerScript state.
  * Start gathers the scene objects and either shows tutorials or calls startScene, whose timed
- * coroutines bring both fighters in and open a random minigame from gamesArray. The public
+ * coroutines bring both fighters in and open a minigame from gamesArray. Minigames come in random
+ * order, and each is played once per cycle before any of them comes again. The public
  * callbacks Attack, SuperAttack, MissAttack, SecondAttack and NextRound roll miss and critic
  * chances, subtract damage from the static VSModel life values, refresh the life bars and start
  * another minigame until one life reaches zero. ShowEndScreen then leads to the win, resurrection,
@@ -10,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using GoogleMobileAds.Api;
 
@@ -70,7 +72,7 @@
 	#region Games Setup
 	/// <summary>
 	/// Minigame objects; PlayRandomGame activates one per round. The array must not be empty,
-	/// because Random.Range(0, 0) returns 0 and indexing an empty array throws.
+	/// because Random.Range(0, 0) returns 0 and indexing the empty list of remaining games throws.
 	/// </summary>
 	public GameObject[] gamesArray;
 	/// <summary>
@@ -78,6 +80,15 @@
 	/// gamesArray[0].
 	/// </summary>
 	private int currentGameIndex;
+	/// <summary>
+	/// Indexes into gamesArray that have not been played yet in the current cycle.
+	/// </summary>
+	private List<int> remainingGames = new List<int>();
+	/// <summary>
+	/// The array remainingGames was filled from. When gamesArray is replaced, the indexes no
+	/// longer apply and a new cycle starts.
+	/// </summary>
+	private GameObject[] remainingGamesSource;
 	#endregion
 
 	#region Hero and Enemy
@@ -476,8 +487,8 @@
 		// After the VS power has been used, no new minigame starts; the hero performs the VS power
 		// attack instead.
 		if(!isCanceledAttack){
-			// select and enable random game
-			this.currentGameIndex = UnityEngine.Random.Range(0, this.gamesArray.Length);
+			// draw and enable the next game of the cycle
+			this.currentGameIndex = this.DrawNextGameIndex();
 			this.gamesArray[this.currentGameIndex].SetActive(true);
 		}else {
 			heroController.VSPowerAttack ();
@@ -839,6 +850,42 @@
 		
 		return heroTemp;
     }
+
+	/// <summary>
+	/// Draws a random index from the games not played yet in this cycle and removes it from them.
+	/// An empty list is refilled with all games. Must be called before currentGameIndex is
+	/// changed, because that still names the game played last.
+	/// </summary>
+	private int DrawNextGameIndex()
+	{
+		bool isSameArray = this.remainingGamesSource == this.gamesArray;
+		int drawableCount = this.remainingGames.Count;
+
+		if (!isSameArray || drawableCount == 0)
+		{
+			this.remainingGames.Clear();
+			for (int i = 0; i < this.gamesArray.Length; i++)
+			{
+				this.remainingGames.Add(i);
+			}
+			this.remainingGamesSource = this.gamesArray;
+			drawableCount = this.remainingGames.Count;
+
+			// The game that closed the last cycle moves to the end, outside this one draw, so it
+			// does not open twice in a row. A single game has to repeat.
+			if (isSameArray && drawableCount > 1)
+			{
+				this.remainingGames.Remove(this.currentGameIndex);
+				this.remainingGames.Add(this.currentGameIndex);
+				drawableCount--;
+			}
+		}
+
+		int position = UnityEngine.Random.Range(0, drawableCount);
+		int gameIndex = this.remainingGames[position];
+		this.remainingGames.RemoveAt(position);
+		return gameIndex;
+	}
 
 	//Hide active minigame and start next fight.
     public void NextRound () {
